Every stage builds two walls at each of the four corners of its border. The loop runs eleven positions along each side, and neighbouring sides share their end positions, so 44 wall objects fill only 40 cells. Each corner has two overlapping colliders tagged "Wall". The border should have exactly one wall per cell, with no gaps and no doubles.

Right now the wall loop in Stage runs i from -5 to 5 inclusive. For each i it builds four walls, at (i, 0.5, -5), (i, 0.5, 5), (-5, 0.5, i) and (5, 0.5, i). Each side therefore covers both of its end corners, and so does the side next to it. For i = -5 the first and third vectors are both (-5, 0.5, -5). For i = 5 the second and fourth are both (5, 0.5, 5). The corner (5, 0.5, -5) comes once from the first vector at i = 5 and again from the fourth at i = -5. The comment even says so: 44 walls for a ring of 40 cells. The result is two identical GameObjects with stacked SphereColliders at each corner. Anything that collides with, counts or walks walls by the "Wall" tag sees the corners twice.

I don't want a skip test, such as leaving out the corner when i is -5 or 5 on two of the sides. That keeps the inclusive range and puts a condition into the middle of a loop whose only job is placing a ring. I also don't want a set of visited positions. That is heavier than the problem needs. The cleaner fix is to walk the ring as four half-open runs. The loop goes from -5 up to but not including 5, and each side starts at one corner and stops just before the next. The sides then go (i, -5) along the near edge, (5, i) up the right, (-i, 5) back along the far edge and (-5, -i) down the left. Each corner belongs to exactly one run: (-5, -5) to the first, (5, -5) to the second, (5, 5) to the third and (-5, 5) to the fourth. Ten positions on four sides make 40 walls, one per border cell.

Some examples with the new lines. At i = -5 the walls land at (-5, 0.5, -5), (5, 0.5, -5), (5, 0.5, 5) and (-5, 0.5, 5): the four corners, once each. At i = 4 they land at (4, 0.5, -5), (5, 0.5, 4), (-4, 0.5, 5) and (-5, 0.5, -4), which are the last cells before the next corner on each side. Nothing at i = 5 runs any more, so nothing repeats. The very first wall built is still the one at (-5, 0.5, -5), as it is today. So a plain name lookup of "Wall" probably still returns the same object, even though the order of the later walls changes.

The comment above the loop has to change, because it states the count of 44 and that corners are built twice. It should now describe 40 walls and say that each corner is built once. The summary on Stage only speaks of walls round a 9 x 9 floor, and that stays true. Nothing else in the builder refers to the walls, and Boss reuses Stage, so the boss arena gets the same fix without further work.

A test should build a stage and collect the objects tagged "Wall". It should check that there are 40, that their positions are all distinct, that all four corners are among them, and that every position has x or z equal to -5 or 5 with the other coordinate within -5 to 5.

@@ -299,10 +299,11 @@
 		li.minMonster = 2;
 		li.maxMonster = 3;
 
-		for (int i = -5; i <= 5; i++) {
-			// Eleven values of i on four sides make 44 walls round the floor from -4 to 4; each
-			// corner, such as (-5, 0.5, -5), is built twice.
-			foreach (Vector3 p in new[] { new Vector3(i, 0.5f, -5), new Vector3(i, 0.5f, 5), new Vector3(-5, 0.5f, i), new Vector3(5, 0.5f, i) }) {
+		for (int i = -5; i < 5; i++) {
+			// Each side runs from one corner up to but not including the next, so ten values of i
+			// on four sides make 40 walls round the floor from -4 to 4 and each corner, such as
+			// (-5, 0.5, -5), is built once.
+			foreach (Vector3 p in new[] { new Vector3(i, 0.5f, -5), new Vector3(5, 0.5f, i), new Vector3(-i, 0.5f, 5), new Vector3(-5, 0.5f, -i) }) {
 				GameObject wall = Obj("Wall", null, p.x, p.y, p.z);
 				wall.tag = "Wall";
 				Solid(wall, 0.5f);
